Once the status bar object we hold on to stops responding, status messages never recover. Every retry goes to the same dead object, and so does every later message for the rest of the session. A failed status message should be retried against a status bar read afresh from the client, and a failure must not spoil the messages after it. A message whose placeholders do not match its parameters should fail straight away instead of being retried as if the client were busy. Message boxes, prompts, the three tries and the 10 ms waits should keep working as they do now.

The status bar path has a recovery mechanism that cannot recover from one obvious failure. The static field _cachedStatusBar is filled once and, as its own comment says, never reset to null. CreateStatusbarRetry then calls SetText on that field up to three times. If the object behind the field is no longer usable, the three tries are the same failing call repeated, with 10 ms between them.

The damage also outlasts the message that hits it. InitiateCachedStatusbar only reads Connection.SboApplication.StatusBar when the field is null, and a failed SetText leaves the field filled. The next message therefore skips the read, gets the same object and fails in the same way. Nothing in this code lets the add-on get back to a working status bar, even if the client would hand out a good one on request.

A second problem sits in the same lines. The string.Format call is an argument of SetText inside each try, so a formatting mistake is treated like a busy client. Take the message "{0} of {1}" with the single parameter 3. Today string.Format throws a FormatException on the first try, the code sleeps 10 ms, it throws again, the code sleeps again, and the third one reaches the caller. Waiting cannot mend a bad placeholder, so the 20 ms and the two repeats buy nothing.

The cause of both is that preparing the text, getting the object and making the call are tangled together in nested catch blocks. The same ladder of tries is written out three times: for the message box, for SetText and for reading the status bar. I want to separate those steps, so that only the calls on the client are retried and the status bar ladder can do something useful between two tries.

The retry itself becomes one generic helper, RetryWhenBusy, which runs a delegate in a loop. Its catch has a filter that matches only while the attempt number is below MaxAttempts, which is 3, and its body sleeps for RetryDelayMilliseconds, which is 10. On the third attempt the filter is false, so the exception leaves untouched. That gives the same three tries and the same two waits as the ladders, with the last exception still being the one the caller sees.

For the status bar, one try now lives in SetStatusbarText. It uses the cached object if there is one and otherwise reads it from the application, and when SetText throws it sets the field to null and rethrows. Suppose the cached object is dead and the client can supply a good one. Under the present lines the tries fail on the dead object at all three steps and the message is lost. With the new lines the first try fails and clears the field, the wait of 10 ms passes, and the second try reads a fresh object and shows the text.

If all three tries fail, the caller still gets an exception, but the field ends up null. The next message then goes through InitiateCachedStatusbar, which reads the status bar again. That is the part I care about most: one bad moment no longer decides the fate of every later message.

I keep the call to InitiateCachedStatusbar ahead of the SetText tries instead of folding the first read into them. Today a first read may fail twice and succeed on the third attempt, and SetText still has three tries of its own afterwards. Sharing one budget would quietly make a cold start less tolerant. Retrying the read fully inside each SetText try would go the other way, with up to nine reads when the client is gone altogether. As it stands, a client that cannot supply a status bar at all on first use still costs three reads and two waits.

There is one trade-off. A busy client also makes SetText throw, and then the new code drops an object that may have been fine, at the cost of one more property read. If that read fails, it uses up one of the remaining tries. I accept this, because the code has no reliable way to tell busy from dead, and guessing by exception type could leave out the very failure that needs a fresh object.

SetStatusbarText holds the object in a local variable before calling it. Now that the field can go back to null, reading it a second time for the call would open a small gap in which another thread's failure turns into a null reference. With the local, the worst that concurrent callers can do is read the status bar once more than needed.

The text is now made by FormatMessage, outside the retried call. For "{0} of {1}" with only 3, the FormatException is thrown once and reaches the caller with no sleep. For valid input the result is the same: "{0} of {1}" with 3 and 7 still gives "3 of 7". I leave the formatting after InitiateCachedStatusbar, so if both the client and the placeholders are at fault, the client's exception still comes first, as it does now.

The rule that a message without parameters is taken literally matters to callers. One of them hands an exception's message straight to StatusbarError, and such a text may well contain braces. That same rule is currently spelled out in both Prompt overloads and in CreateMessagebox as well, so I let those use FormatMessage too. A question such as "Remove {all}?" without parameters is still shown with its braces, and the captions and default button are passed on as before.

The message box keeps its behaviour. CreateMessageboxRetry passes the same arguments to sboApplication.MessageBox and casts the answer to MessageBoxButton inside the delegate. I do not re-read the application object there, since it is handed in by CreateMessagebox for each call and is not held in a field of this class. Whether Connection.SboApplication can itself go stale is a separate matter that still has to be checked; if it does, a fresh read of StatusBar will not help.

Tests should pin a SetText that throws on the first object and works on the second, expecting one fresh read and a shown message. They should also pin three failures in a row followed by a new message that reads the status bar again, and a placeholder mismatch that throws once without reaching SetText. A call that always throws should be made exactly three times. Since everything is static and goes through Connection, this probably needs a fake application placed there, and how easily that can be done still has to be checked. The comments on the field and on both status bar methods describe the old behaviour, so they change along with the code.

@@ -17,9 +17,14 @@
 
         /// <summary>
         /// Filled on first use by InitiateCachedStatusbar and then reused for every status bar
-        /// message; it is never reset to null here.
+        /// message until a call on it fails; it is then reset to null, so the next try reads the
+        /// status bar from the application again.
         /// </summary>
         private static StatusBar _cachedStatusBar;
+
+        // The number of tries for a call on the client, and the wait between two tries.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 10;
 
         #endregion Private Members
 
@@ -65,7 +70,7 @@
         {
             // The text is formatted here and no parameters are passed on, so the text is never
             // formatted twice; with no parameters, braces in the question stay literal.
-            return Prompt(parameters.Length == 0 ? question : string.Format(question, parameters), true);
+            return Prompt(FormatMessage(question, parameters), true);
         }
 
         /// <summary>
@@ -86,7 +91,7 @@
 
             // Button1 is always Yes and Button2 is always No, which is why the overload below
             // compares the result with Button1.
-            return Prompt(parameters.Length == 0 ? question : string.Format(question, parameters),button1Caption, button2Caption, yesIsDefault);
+            return Prompt(FormatMessage(question, parameters), button1Caption, button2Caption, yesIsDefault);
         }
 
         /// <summary>
@@ -149,10 +154,7 @@
             var sboApplication = Connection.SboApplication;
 
             // Voeg de parameters in
-            if (parameters.Length != 0)
-            {
-                message = string.Format(message, parameters);
-            }
+            message = FormatMessage(message, parameters);
 
             return CreateMessageboxRetry(message, sboApplication, defaultButton, btn1Caption, btn2Caption, btn3Caption);
         }
@@ -165,26 +167,9 @@
         private static MessageBoxButton CreateMessageboxRetry(string message, Application sboApplication, MessageBoxButton defaultButton, string btn1Caption, string btn2Caption, string btn3Caption)
         {
             // Toon het venster
-            try
-            {
-                // The default button is passed as its integer value, since the client's MessageBox
-                // takes a number for the default button.
-                return (MessageBoxButton)sboApplication.MessageBox(message, Convert.ToInt32(defaultButton), btn1Caption, btn2Caption, btn3Caption);
-            }
-            // Vangt eventuele fouten op welke optreden als de applicatie bezig is om het statusbar te vullen
-            catch
-            {
-                try
-                {
-                    Thread.Sleep(10);
-                    return (MessageBoxButton)sboApplication.MessageBox(message, Convert.ToInt32(defaultButton), btn1Caption, btn2Caption, btn3Caption);
-                }
-                catch
-                {
-                    Thread.Sleep(10);
-                    return (MessageBoxButton)sboApplication.MessageBox(message, Convert.ToInt32(defaultButton), btn1Caption, btn2Caption, btn3Caption);
-                }    
-            }
+            // The default button is passed as its integer value, since the client's MessageBox
+            // takes a number for the default button.
+            return RetryWhenBusy(() => (MessageBoxButton)sboApplication.MessageBox(message, Convert.ToInt32(defaultButton), btn1Caption, btn2Caption, btn3Caption));
         }
 
         #endregion MessageBox
@@ -206,74 +191,96 @@
         }
 
         /// <summary>
-        /// The status bar object is fetched before the first try, so a failure while getting it is
-        /// not retried by the tries below. The text is formatted again on each try; a
-        /// FormatException is thrown again each time, so it is tried three times before it reaches
-        /// the caller.
+        /// The status bar object is fetched before the first try, so a failure in that first fetch
+        /// does not use up any of the tries below. The text is formatted once, outside the tries,
+        /// so a FormatException reaches the caller at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CreateStatusbarRetry(object[] parameters, string message, BoStatusBarMessageType type, BoMessageTime time)
         {
             InitiateCachedStatusbar();
 
+            var text = FormatMessage(message, parameters);
+            RetryWhenBusy(() =>
+            {
+                SetStatusbarText(text, type, time);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Makes a single try to show the text. When it fails the cached status bar is dropped, so
+        /// the next try or the next message does not run into the same unusable object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetStatusbarText(string text, BoStatusBarMessageType type, BoMessageTime time)
+        {
+            // Kept in a local, since another thread may reset the field in the meantime.
+            var statusBar = _cachedStatusBar ?? (_cachedStatusBar = Connection.SboApplication.StatusBar);
+
             try
             {
-                _cachedStatusBar.SetText(parameters.Length == 0 ? message : string.Format(message, parameters), time, type);
+                statusBar.SetText(text, time, type);
             }
             catch
             {
+                _cachedStatusBar = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Toont het opgegeven bericht in de statusbalk van het venster.
+        /// </summary>
+        /// <param name="message">Het bericht dat getoond moet worden in het statusbar.</param>
+        /// <param name="type">Het soort melding dat getoond wordt.</param>
+        /// <param name="time">De tijd hoelang het bericht moet worden getoond.</param>
+        /// <param name="parameters">De eventuele parameters die ingevoegd moeten worden in het bericht.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Statusbar(string message, BoStatusBarMessageType type, BoMessageTime time, params object[] parameters)
+        {
+            CreateStatusbarRetry(parameters, message, type, time);
+        }
+
+        /// <summary>
+        /// Reads the status bar from the application when none is cached. An exception from the
+        /// last try is passed on, so the field stays null and the next call tries again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InitiateCachedStatusbar()
+        {
+            if (_cachedStatusBar == null)
+            {
+                _cachedStatusBar = RetryWhenBusy(() => Connection.SboApplication.StatusBar);
+            }
+        }
+
+        /// <summary>
+        /// Applies string.Format only when parameters are given, so braces in a message without
+        /// parameters stay literal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            return parameters.Length == 0 ? message : string.Format(message, parameters);
+        }
+
+        /// <summary>
+        /// Runs a call on the client, which may fail while the application is busy, for instance
+        /// with filling the status bar. After MaxAttempts tries the exception reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T RetryWhenBusy<T>(Func<T> call)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    Thread.Sleep(10);
-                    _cachedStatusBar.SetText(parameters.Length == 0 ? message : string.Format(message, parameters), time, type);
+                    return call();
                 }
-                catch
+                catch when (attempt < MaxAttempts)
                 {
-                    Thread.Sleep(10);
-                    _cachedStatusBar.SetText(parameters.Length == 0 ? message : string.Format(message, parameters), time, type);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Toont het opgegeven bericht in de statusbalk van het venster.
-        /// </summary>
-        /// <param name="message">Het bericht dat getoond moet worden in het statusbar.</param>
-        /// <param name="type">Het soort melding dat getoond wordt.</param>
-        /// <param name="time">De tijd hoelang het bericht moet worden getoond.</param>
-        /// <param name="parameters">De eventuele parameters die ingevoegd moeten worden in het bericht.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Statusbar(string message, BoStatusBarMessageType type, BoMessageTime time, params object[] parameters)
-        {
-            CreateStatusbarRetry(parameters, message, type, time);
-        }
-
-        /// <summary>
-        /// Reads the status bar from the application only once. Up to three tries are made, 10 ms
-        /// apart, and an exception from the third is passed on, so the field stays null and the
-        /// next call tries again.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InitiateCachedStatusbar()
-        {
-            if (_cachedStatusBar == null)
-            {
-                try
-                {
-                    _cachedStatusBar = Connection.SboApplication.StatusBar;
-                }
-                catch
-                {
-                    try
-                    {
-                        Thread.Sleep(10);
-                        _cachedStatusBar = Connection.SboApplication.StatusBar;
-                    }
-                    catch (Exception)
-                    {
-                        Thread.Sleep(10);
-                        _cachedStatusBar = Connection.SboApplication.StatusBar;   
-                    }          
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
         }
